An action scheduled for a moment on the server's clock does not really wait for that clock. The moment is turned into a game-time delay when it is scheduled, so if the game is paused, slowed or sped up, or the server's clock is corrected meanwhile, the action runs too late or too early. Actions scheduled for a server time should run at the first update where the server's clock has reached it, even while game time stands still. Listeners with a delay in seconds must keep following game time, and existing calls must work unchanged.

The overload that takes a DateTime promises to call the action once the server's clock, TimeMgr.CurrentDateTime, reaches the given time. What it does is subtract the clock from that time once, cast the difference to a float and hand it to the delay overload. That overload stores Time.time plus the delay, and Update compares the stored value with Time.time. After the moment of scheduling, the server's clock is never looked at again, so the promise only holds if game time and server time advance at exactly the same rate.

They need not. Time.time is scaled by Unity's time scale, so it stops when the scale is zero and runs fast when the scale is raised. Suppose Time.time is 100, the server's clock reads 12:00:00 and an action is wanted at 12:00:30. The present code stores 130. If the game is then paused for 20 seconds, Time.time is only 110 when the clock reads 12:00:30, and the action waits until about 12:00:50. With a scale of 2 the stored 130 is reached after 15 real seconds, so the action runs at about 12:00:15, before the time it was meant for.

A correction of the server's clock is lost in the same way, because the difference was frozen when the listener was added. There is also a smaller inaccuracy for distant times. A target a week ahead is a delay of 604800 seconds, and a float of that size moves in steps of 0.0625 seconds, so the action can run slightly before the clock gets there. An action that then recomputes its next server time could find the old one still ahead of it.

The cause is that a listener has only one notion of time, a float on the game clock. I want each listener to know which clock it waits for and to answer for itself whether it is due. So Listener becomes abstract with an IsDue method, and there are two kinds: one holds a float and compares it with Time.time, the other holds the DateTime and compares it with TimeMgr.CurrentDateTime. With the example above, the second kind keeps 12:00:30 itself and becomes due at the first Update where the clock reads that or later, whatever the time scale did.

I considered swapping Time.time for unscaled time throughout. That would cure the pause for server times, but it would also change every listener with a plain delay, such as the one second that BaseCard asks for, and those are described as game time. It would still miss clock corrections. Recomputing a float delay on every frame would work, but it only adds a detour around a direct comparison of two DateTime values. A flag with two time fields on one class is possible too, yet one of the fields would always be meaningless.

Both public overloads keep their signatures, including the optional type, and still return an IDisposable. Each one builds its own kind of listener and passes it to a small shared method that puts it in the one list. Keeping a single list matters: disposal marks the base class's removed field, and the type stays on the base class as well, so cancelling does not depend on the kind. It also means that due actions of both kinds are still collected in the order in which they were added.

In Update the filter asks IsDue in place of comparing the float. The due listeners are still gathered before any action runs, so the reason given in the comment there continues to hold. The removed check comes first, so a cancelled listener never reads a clock. I read the server's clock inside the server kind's IsDue and not at the top of Update, so frames with only game-time listeners do not touch TimeMgr. Reading it once per waiting server listener per frame is probably cheap, though that is worth checking in TimeMgr.

A server time already in the past was a negative delay and came due at the next Update; it still does, since the comparison is less than or equal. If the clock is set forward past the target, the action runs at the next Update, and if it is set back, the action waits longer. The visible difference is that a server-time action can now run while the game is paused. That is what waiting for the server's clock means, but a caller that schedules something tied to game animation this way should be checked.

Tests should pin the two clocks apart. With the time scale at zero and the server's clock moved to the target, the server listener must run and a plain delay must not. With game time far ahead and the server's clock one second short, the server listener must stay pending, then run exactly once when the clock equals the target. Disposing either kind before it is due must prevent its action, and a past server time must run on the next Update.

@@ -5,21 +5,49 @@
 namespace TCGTimer
 {
     /// <summary>
-    /// Calls an action once after a delay in seconds of game time. Globals runs Update every frame;
-    /// a listener is cancelled by disposing what AddTimeListener returns, or by its type.
+    /// Calls an action once, either after a delay in seconds of game time or when the server's clock
+    /// reaches a given time. Globals runs Update every frame; a listener is cancelled by disposing
+    /// what AddTimeListener returns, or by its type.
     /// </summary>
     public static class Timer
     {
-        class Listener : IDisposable
+        abstract class Listener : IDisposable
         {
             public Action action;
-            public float time;
             public TimerListerType type;
             public bool removed;
 
             public void Dispose()
             {
                 removed = true;
+            }
+
+            public abstract bool IsDue();
+        }
+
+        /// <summary>
+        /// Waits for the game time, which stands still while the game is paused.
+        /// </summary>
+        class GameTimeListener : Listener
+        {
+            public float time;
+
+            public override bool IsDue()
+            {
+                return time <= Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server's clock, whatever the game time does.
+        /// </summary>
+        class ServerTimeListener : Listener
+        {
+            public DateTime time;
+
+            public override bool IsDue()
+            {
+                return time <= TimeMgr.CurrentDateTime;
             }
         }
 
@@ -35,17 +63,22 @@
 
         public static IDisposable AddTimeListener(Action action, float delay, TimerListerType type = TimerListerType.NULL)
         {
-            Listener listener = new Listener { action = action, time = Time.time + delay, type = type };
-            ms_listeners.Add(listener);
-            return listener;
+            return AddListener(new GameTimeListener { action = action, time = Time.time + delay, type = type });
         }
 
         /// <summary>
         /// Calls the action once the server's clock (TimeMgr.CurrentDateTime) reaches time.
+        /// The clock is read at every Update, so the action may also run while the game is paused.
         /// </summary>
         public static IDisposable AddTimeListener(Action action, DateTime time, TimerListerType type = TimerListerType.NULL)
         {
-            return AddTimeListener(action, (float)(time - TimeMgr.CurrentDateTime).TotalSeconds, type);
+            return AddListener(new ServerTimeListener { action = action, time = time, type = type });
+        }
+
+        static IDisposable AddListener(Listener listener)
+        {
+            ms_listeners.Add(listener);
+            return listener;
         }
 
         public static void DeleteTimeListener(TimerListerType type)
@@ -61,9 +94,8 @@
 
         public static void Update()
         {
-            float now = Time.time;
             // Actions may add or delete listeners, so the due ones are taken first.
-            List<Listener> due = ms_listeners.FindAll(listener => !listener.removed && listener.time <= now);
+            List<Listener> due = ms_listeners.FindAll(listener => !listener.removed && listener.IsDue());
             foreach (Listener listener in due)
             {
                 if (listener.removed)
